FireRun's reaction to Lightning and InstantHpDamaged events is fixed: every such event stops the chase, and the enemy always jumps exactly twice before moving again. A player who raises these events often can hold it in place almost indefinitely, and designers have no way to tune that for each prefab. Let them set, in the inspector, how many jumps the pause lasts and for how many seconds after a pause further events leave the chase alone. Enemies whose new settings are left untouched must behave exactly as they do today, and a freshly spawned enemy must start with no such protection running.

The reaction has two halves. OnTrigger calls the base handling and then, for Lightning or InstantHpDamaged, moves the state machine to Ready with no other condition. Ready then plays "Jump", waits for it to complete, plays it again, waits again, and goes back to Move. Both the length of the pause and how readily it starts are written into the code, while the serialized fields cover only the strength flag, the walk particle and the dead part.

The consequence is easiest to see with numbers. Suppose "Jump" lasts half a second and a Lightning event arrives at time 10. The two jumps end at 11 and the chase resumes. If another event arrives at 11.2, the enemy stops again until 12.2, having moved for only 0.2 seconds. Nothing in OnTrigger remembers that a pause has just ended, so a steady stream of events leaves this chaser mostly hopping on the spot.

I want two settings, because they answer different questions. A jump count decides how long one pause is, and a cooldown decides how soon another may begin. Lowering the count alone would shorten each stop but still allow back-to-back stops. A cooldown alone would leave the pause itself rigid. I could tie both to isStrong, which already picks the "Lv1" or "Lv2" skin, but that would put balance numbers back into code. Serialized fields let each prefab carry its own values, strong or not.

For the jumps, a loop over jumpCount replaces the two written-out plays. The track entry is declared inside the loop body, so each wait checks the jump it has just started and not an earlier one. With the default of 2 the sequence is the same as now: play, wait, play, wait, then the particle and the "Tire" track resume. With 3, the pause in my example ends at 11.5. A count of zero would make Ready fall straight through to Move, which is no pause at all, so the field has a minimum of 1 in the inspector.

The cooldown has to start when the pause ends, not when the event arrives. Counted from the event, a one-second cooldown would be used up entirely by two half-second jumps and protect nothing. So Ready stores the time from which the next pause is allowed once the last jump completes, and OnTrigger compares Time.time against it. With a cooldown of 3 in the same example, that moment is 14: the event at 11.2 gets only the base handling, and one at exactly 14 stops the enemy again, since the comparison is greater than or equal. With the default of 0 the stored moment is 11, the event at 11.2 passes, and the outcome matches today's.

The base call stays first and unconditional, because whatever it does with the event should not depend on this enemy's cooldown. An event that arrives while the jumps are still running also meets the same condition as now, as the new moment is not stored until they finish. Whether the state machine restarts Ready in that case is its own affair, and I leave it alone.

Enemies are probably reused after death, and a stored time would then survive into the next life. Clearing it on entering Init covers that: Time.time is never below zero, so a fresh spawn can be stopped by its first event. Using Time.time also means the cooldown stands still when the game is paused through the time scale, which suits a gameplay timer.

The comments that promise two jumps, or say these events always interrupt, have to follow. A play-mode test should pin the defaults first: two jumps, and an event just after the pause stopping the enemy again. Then it should check a count of 1 and of 3, an event inside a non-zero cooldown leaving the state at Move, one after it reaching Ready, and a respawn during the cooldown reacting at once.

@@ -2,8 +2,9 @@
  * A wheeled ground enemy that chases the player by giving Pathfinder the player's position as its
  * destination every frame. Init_Enter waits for its "Init" animation before moving. When the
  * player raises a Lightning or InstantHpDamaged event, OnTrigger moves it into Ready: it stops,
- * drops the tyre track, plays "Jump" twice in a row, then resumes the chase. On death it throws
- * its deadPart along the damage direction.
+ * drops the tyre track, plays "Jump" jumpCount times in a row, then resumes the chase. For
+ * readyCooldown seconds after that, further events do not stop it again. On death it throws its
+ * deadPart along the damage direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
         [SerializeField] private bool isStrong;
         [SerializeField] private ParticleSystem walkParticle;
         [SerializeField] private DeadPart deadPart;
+        // How many times "Jump" plays in Ready before the chase resumes.
+        [SerializeField, Min(1)] private int jumpCount = 2;
+        // Seconds after a Ready pause during which further events do not stop the chase again. With
+        // 0, every event stops it.
+        [SerializeField, Min(0f)] private float readyCooldown = 0f;
+
+        // The Time.time from which an event may move the enemy into Ready again.
+        private float nextReadyTime;
 
         private IEnumerator Init_Enter()
         {
+            // A newly spawned enemy never starts with a cooldown left over from an earlier life.
+            nextReadyTime = 0f;
             skAnim.SetSkinAndApply(skAnim.skeleton.Data.FindSkin(isStrong ? "Lv2" : "Lv1"));
             FaceToPlayer();
             var t = skAnim.AnimationState.SetAnimation(0, "Init", false);
@@ -52,12 +63,15 @@
             // chase resumes.
             skAnim.AnimationState.SetEmptyAnimation(1, 0);
             walkParticle.Stop();
-            var t = skAnim.AnimationState.SetAnimation(0, "Jump", false);
-            yield return new WaitUntil(() => t.IsComplete);
-            // Sets "Jump" again after the first one finishes, so it plays twice before the enemy
-            // moves.
-            t = skAnim.AnimationState.SetAnimation(0, "Jump", false);
-            yield return new WaitUntil(() => t.IsComplete);
+            // Sets "Jump" again each time the previous one finishes, so the jumps play in a row
+            // before the enemy moves.
+            for (var i = 0; i < jumpCount; i++)
+            {
+                var t = skAnim.AnimationState.SetAnimation(0, "Jump", false);
+                yield return new WaitUntil(() => t.IsComplete);
+            }
+            // Counted from the end of the pause, so the jumps themselves do not use it up.
+            nextReadyTime = Time.time + readyCooldown;
             walkParticle.Play();
             skAnim.AnimationState.SetAnimation(1, "Tire", true);
             fsm.ChangeState(EnemyStates.Move);
@@ -74,9 +88,10 @@
         public override void OnTrigger(PlayerEventData eventData)
         {
             base.OnTrigger(eventData);
-            // Only these two player event types interrupt the chase; any other event gets only the
-            // base handling.
-            if (eventData.eventType == PlayerEventTypes.Lightning || eventData.eventType == PlayerEventTypes.InstantHpDamaged)
+            // Only these two player event types interrupt the chase, and only once the cooldown of
+            // the last Ready pause is over; any other event gets only the base handling.
+            var interruptsChase = eventData.eventType == PlayerEventTypes.Lightning || eventData.eventType == PlayerEventTypes.InstantHpDamaged;
+            if (interruptsChase && Time.time >= nextReadyTime)
             {
                 fsm.ChangeState(EnemyStates.Ready);
             }
